A version held in this class can only be checked for exact textual equality with another one. Code that needs to know whether a function version is older or newer than another has to parse Major, Minor and Special itself. Comparing the strings directly would put "10" before "9". Please let two versions of the same application type be ordered numerically by Major, then Minor, then Special. When no order can be established, callers must be able to tell that apart from "same version". Equality and the stored texts must stay exactly as they are.

The class keeps Major, Minor and Special as strings, and its header states plainly that nothing parses or orders them. Equals answers only whether the texts match, so a caller that gets false learns that two versions differ, but not which one is newer. For a version record that is a real gap, because a common question about a version is whether it is recent enough for something.

The obvious workaround is a trap. Take one version with Major "4", Minor "9", Special "0", and another with "4", "10", "0", both of the same application type. Equals returns false in both directions, which says nothing about age. A caller who then compares the Minor strings finds "9" after "10", because the character 9 sorts after the character 1, and concludes that the older version is the newer one. The parts have to be read as numbers, and it is better to do that once beside the data than in every place that needs an order.

I add a method, CompareVersion, that takes the other version and delivers the order through an out parameter, while its bool return value says whether an order exists at all. For the pair above, called on the version with Minor "9", the Major parts tie at 4, then 9 is less than 10, so the method returns true and result is negative. Called the other way round, it returns true with a positive result.

I considered implementing IComparable, but CompareTo can only return an int or throw. These strings can hold anything, since the Major setter stores what it is given, and two versions may belong to different application types. Throwing would make an ordinary data condition exceptional, and returning 0 would claim that the versions are the same. A separate success flag keeps "same version" and "no order" distinct. In the second case result is also 0, so a caller must look at the return value first, and the parameter documentation says so.

Changing Equals to compare numerically is the other option, and I reject it. Its own comment points out that Major "2" against "02" fails the ordinal check, and existing callers probably rely on that strict behaviour. With the remaining parts the same and numeric, Equals still returns false for this pair, while CompareVersion returns true with result 0. The two methods therefore answer different questions, so I extend the comment in Equals to point out the difference.

ApplicationType decides whether a comparison makes sense at all. Version 2 of one function is neither older nor newer than version 1 of another, so different application types give false. I use the static string.Equals, which compares ordinally and treats two nulls as equal, so two versions that both lack an application type can still be compared. A null argument gives false as well, which matches how Equals treats it.

Parsing is deliberately strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain decimal digits are accepted, and the regional settings of the machine play no role. A null part, an empty string, "10a", " 4" and "-1" all make the versions not comparable, and so does a number too large for an int. Trimming or guessing would hide bad data behind an order that looks trustworthy. This needs System.Globalization as an additional using.

One subtle point is what happens when Major already settles the order but a later part is unreadable, for example "5", "x", "0" against "4", "0", "0". Stopping at the first difference would report the first version as newer, yet the same malformed version would be rejected against "5", "0", "0". Whether a version is comparable would then depend on which one it is compared with. I parse all three parts on both sides before reporting success, and keep the first nonzero comparison as the order. Both calls then return false.

I make this a method rather than a computed numeric property because the documentation of the properties ties them to XML element names. An extra public property could end up in whatever reads or writes that XML, whereas a method cannot. The getters and setters stay as they are. Only their comments change, so that someone filling in Major, Minor or Special knows that CompareVersion needs digits, and the header no longer claims that nothing orders versions.

Tests should pin down "9" against "10" in both directions, a difference in Special alone, and "2" against "02", where Equals is false but the comparison succeeds with 0. They should also cover differing application types, a null argument, a null part, a non-digit part, and the case where Major differs while Minor is unreadable. In each of the failing cases the test should check both that the return value is false and that result is 0.

@@ -1,10 +1,12 @@
 /*
  * FunctionVersion records an application type with Major, Minor and Special version parts, all
  * kept as strings. Clone copies the four strings into a new instance. Equals matches them field by
- * field, with nulls equal only to nulls and text compared ordinally. Nothing here parses or orders
- * versions numerically, so two versions can only be tested for exact textual equality.
+ * field, with nulls equal only to nulls and text compared ordinally. CompareVersion orders two
+ * versions of the same application type numerically by Major, Minor and Special, and reports
+ * separately when they cannot be ordered.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS
 {
@@ -83,7 +85,8 @@
                     return false;
                 }
                 // Version parts are compared as text, not numbers. Major "2" against "02" fails
-                // the ordinal check below even though both read as two.
+                // the ordinal check below even though both read as two. CompareVersion is the
+                // method that treats such parts as the same number.
                 if (this.m_Major == null && obj.Major != null ||
                     this.m_Major != null && obj.Major == null)
                 {
@@ -126,6 +129,52 @@
             // All four parts matched textually.
             return true;
         }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>引数で渡されたオブジェクトと、Major、Minor、Specialの順に数値として新旧を比較する</para>
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト</param>
+        /// <param name="result">負:自身が古い、0:同じ、正:自身が新しい（比較不可の場合も0）</param>
+        /// <returns>比較可否（true:比較可能、false:比較不可）</returns>
+        /// -----------------------------------------------
+        public bool CompareVersion(FunctionVersion obj, out int result)
+        {
+            result = 0;
+            // Versions of different application types have no common order.
+            if (obj == null || !string.Equals(this.m_ApplicationType, obj.ApplicationType))
+            {
+                return false;
+            }
+            string[] ownParts = { this.m_Major, this.m_Minor, this.m_Special };
+            string[] otherParts = { obj.Major, obj.Minor, obj.Special };
+            int order = 0;
+            for (int i = 0; i < ownParts.Length; i++)
+            {
+                int own;
+                int other;
+                // Every part is parsed, even once the order is settled, so that a malformed
+                // version is never comparable, whatever it is compared with.
+                if (!TryParsePart(ownParts[i], out own) ||
+                    !TryParsePart(otherParts[i], out other))
+                {
+                    return false;
+                }
+                if (order == 0)
+                {
+                    order = own.CompareTo(other);
+                }
+            }
+            result = order;
+            return true;
+        }
+        /// <summary>
+        /// <para>バージョンの各部を数値に変換する</para>
+        /// </summary>
+        private static bool TryParsePart(string text, out int number)
+        {
+            // Decimal digits only: null, empty text, signs and white space are all rejected.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
 
 
@@ -152,7 +201,8 @@
         /// -----------------------------------------------
         public string Major
         {
-            // Stored as given; nothing checks that the text is a number.
+            // Stored as given; the setter does not check that the text is a number.
+            // CompareVersion does, and returns false when it is not.
             get { return m_Major; }
             set { m_Major = value; }
         }
@@ -167,6 +217,7 @@
         /// -----------------------------------------------
         public string Minor
         {
+            // Stored as given; CompareVersion needs digits and puts "9" before "10".
             get { return m_Minor; }
             set { m_Minor = value; }
         }
@@ -181,6 +232,7 @@
         /// -----------------------------------------------
         public string Special
         {
+            // Stored as given; CompareVersion needs digits here even when Major or Minor differ.
             get { return m_Special; }
             set { m_Special = value; }
         }
